OiDataRow has no nullable enum setter under the name a caller would look for. Reading a nullable enum goes through GetNuEnum32, but writing one back means knowing that the setter hides among the generic overloads of SetNuInt32, next to the ones for plain int?. The pair is hard to find, and a call does not show whether an enum or a number is meant. Callers should be able to write a nullable enum with SetNuEnum32, by column name, column object or column index. Existing SetNuInt32 calls must keep compiling and store what they store today, and the comments should point to the right name.

The row can already write a nullable enum. Three generic overloads, by name, by column object and by index, take a TEnum?, turn it into an int? through NumericCastTo<int?>.From and hand that to SetFrom_NuInt32 at RowIndex. What is missing is the name. The reader is called GetNuEnum32, as the comment on the nullable Int32 group says, while the writer is called SetNuInt32. Somebody who has just used the getter and types the matching setter name finds nothing.

The shared name also costs clarity at the call site. SetNuInt32 has a non-generic form for int? and a generic form for TEnum?, and only the static type of the second argument decides which one runs. The comments on both groups spend their text explaining this, which tells me the name is the awkward part. The conversion itself looks fine and I want to leave it alone.

So I add SetNuEnum32<TEnum> in the same three lookup flavours, with the bodies the generic SetNuInt32 overloads have now. The name and index forms ask Table.GetColumn for the column. The column-object form calls OriginColumn first and only then converts and writes, so a foreign column is refused before anything is stored, exactly as in the present overload.

The obvious shortcut is a plain rename, but these are public methods and any code that passes a Color? to SetNuInt32 would stop compiling. I keep the generic SetNuInt32 overloads and let each one call its SetNuEnum32 counterpart. That leaves the enum conversion for nullable writes in one set of methods. The other direction, with the new name forwarding to the old, would work too, but it would leave the real code under the misleading name.

I also consider marking the generic SetNuInt32 overloads as obsolete, and decide against it. It would put warnings into builds that are correct today, and could break a project that treats warnings as errors. It would also hit calls that have nothing to do with enums. A short? argument matches TEnum? exactly with TEnum as short, while int? needs a widening conversion, so overload resolution picks the generic form. Telling that caller to use an enum method would be wrong advice. A comment that recommends SetNuEnum32 for enums is enough.

Take an enum Color with Red = 2 and a Color? variable holding Color.Red. Today SetNuInt32("State", value) binds to the generic overload, the cast should give an int? of 2, and SetFrom_NuInt32 receives that. SetNuEnum32("State", value) does not compile. Afterwards both calls compile, and both reach the same expression and pass the same int? to the same column method. A Color? variable that is null follows the same route: it goes through NumericCastTo<int?>, which probably gives a null int?, and the column decides how to record it.

A bare null literal needs a word. SetNuInt32("State", null) compiles today because the int? overload accepts it, and that stays so, since I do not touch the non-generic signatures. With the new name there is no such overload to fall back on, and the compiler has nothing from which to infer TEnum. The caller has to write SetNuEnum32<Color>("State", null). I consider this acceptable, because it names the enum at the call, but it is a small surprise, so the comment on the new setters mentions it.

Inside the forwarding methods inference is not a problem. The argument there is already a TEnum?, and the first parameter is a string, an OiDataColumn or an int, so each call has exactly one fitting target. No overload can end up calling itself, because the new methods go straight to the column and never back to SetNuInt32. Adding a fresh method name also cannot change how any existing call to another accessor binds. The callers I know of iterate rows and use things like GetInt32 with a column object or GetValue, and none of that is affected.

The comments need to follow. The summary at the top says enum access is built on the Int32 methods without naming the accessors, so I list the four names there. The note on the nullable Int32 group mentions only the reading side and gains the writing side. The note on the int? setters now sends people with a nullable enum to SetNuEnum32 instead of just saying that the overloads share a name.

Tests should pin the round trip: write a Color? with SetNuEnum32 and read it back with GetNuEnum32, once with a value and once with null, for each of the three lookups. One case should write the same value through SetNuInt32 and expect the same stored number. Another should pass a column from a different table to the column-object form and expect the ArgumentException that OriginColumn is there to raise, with the cell untouched. How each column type records null still has to be checked before I assert more than the round trip.

@@ -5,8 +5,8 @@
  * Table.GetColumn, or it is taken from the caller and first checked by OriginColumn against this
  * row's table. Each value type gets plain and nullable getters and setters, and the reference
  * types get plain ones only. All of them come in those three lookup flavours and map onto the
- * column's GetAs_/SetFrom_ methods. Enum access is built on the Int32 methods through
- * NumericCastTo.
+ * column's GetAs_/SetFrom_ methods. Enum access (GetEnum32, SetEnum32, GetNuEnum32 and
+ * SetNuEnum32) is built on the Int32 methods through NumericCastTo.
  */
 using DrasaVex.CoreLib.Meta;
 
@@ -449,8 +449,8 @@
     }
 
     /// <summary>
-    /// Nullable Int32 group. GetNuEnum32 reads through GetAs_NuInt32, so enum nullability follows
-    /// whatever this column call returns.
+    /// Nullable Int32 group. GetNuEnum32 reads through GetAs_NuInt32 and SetNuEnum32 writes through
+    /// SetFrom_NuInt32, so enum nullability follows whatever these column calls return and store.
     /// </summary>
     public int? GetNuInt32(string aName)
     {
@@ -469,8 +469,9 @@
     }
 
     /// <summary>
-    /// These are the non-generic int? setters. The generic SetNuInt32&lt;TEnum&gt; overloads near
-    /// the end share this name but take an enum-typed nullable.
+    /// These are the non-generic int? setters. To write a nullable enum, use SetNuEnum32. The
+    /// generic SetNuInt32&lt;TEnum&gt; overloads near the end share this name, but they take an
+    /// enum-typed nullable and only forward to SetNuEnum32.
     /// </summary>
     public void SetNuInt32(string aName, int? aValue)
     {
@@ -1431,14 +1432,40 @@
     }
 
     /// <summary>
-    /// These nullable enum setters share the name SetNuInt32 with the int? setters above. When a
-    /// plain int? is passed, C# overload resolution prefers the non-generic overload, so these are
-    /// reached with an enum-typed nullable such as Color?. The value becomes int? through
-    /// NumericCastTo&lt;int?&gt; and is stored by SetFrom_NuInt32.
+    /// The nullable enum setters are the counterpart of GetNuEnum32. The value becomes int? through
+    /// NumericCastTo&lt;int?&gt; and is stored by SetFrom_NuInt32, and the column decides how a null
+    /// is recorded for RowIndex. A bare null gives the compiler nothing to infer TEnum from, so the
+    /// enum has to be named in that case, as in SetNuEnum32&lt;Color&gt;(aName, null).
+    /// </summary>
+    public void SetNuEnum32<TEnum>(string aName, TEnum? aValue) where TEnum : struct
+    {
+      Table.GetColumn(aName).SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+    }
+
+    /// <summary>
+    /// OriginColumn runs first, so a column from another table throws ArgumentException before the
+    /// enum value is converted or written.
+    /// </summary>
+    public void SetNuEnum32<TEnum>(OiDataColumn aCol, TEnum? aValue) where TEnum : struct
+    {
+      var lBaseColumn = OriginColumn(aCol);
+      lBaseColumn.SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+    }
+
+    public void SetNuEnum32<TEnum>(int aColIndex, TEnum? aValue) where TEnum : struct
+    {
+      Table.GetColumn(aColIndex).SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+    }
+
+    /// <summary>
+    /// These generic overloads share the name SetNuInt32 with the int? setters above and forward to
+    /// SetNuEnum32, which is the clearer name for writing a nullable enum. When a plain int? is
+    /// passed, C# overload resolution prefers the non-generic overload, so these are reached with
+    /// an enum-typed nullable such as Color?.
     /// </summary>
     public void SetNuInt32<TEnum>(string aName, TEnum? aValue) where TEnum : struct
     {
-      Table.GetColumn(aName).SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+      SetNuEnum32(aName, aValue);
     }
 
     /// <summary>
@@ -1447,13 +1474,12 @@
     /// </summary>
     public void SetNuInt32<TEnum>(OiDataColumn aCol, TEnum? aValue) where TEnum : struct
     {
-      var lBaseColumn = OriginColumn(aCol);
-      lBaseColumn.SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+      SetNuEnum32(aCol, aValue);
     }
 
     public void SetNuInt32<TEnum>(int aColIndex, TEnum? aValue) where TEnum : struct
     {
-      Table.GetColumn(aColIndex).SetFrom_NuInt32(RowIndex, NumericCastTo<int?>.From(aValue));
+      SetNuEnum32(aColIndex, aValue);
     }
 
     /// <summary>
